The carrier in its area has three lines for launched ships to form up on, but only the corvette and miner lines get position markers. The cruiser line is a bare object, so a launched cruiser has no marked places to take. The gap is easy to miss because what each part of the carrier needs is spread over separate lists and calls that must agree by position and by name. Give the cruiser line its markers like the other two, and describe each part of the carrier completely in one place. Every part keeps its present name, position and tag.

The comment over CarrierParts says what the children are for, and it speaks of the lines the launched ships form up on as things whose Pos markers CreateLine makes. Three names in the list are lines: CorvetteLine, MinerLine and CruiserLine. In WireCarrier only the first two are passed to Add with "CreateLine". CruiserLine is created, parented and placed, and then nothing more happens to it, so by the comment's own account it has no markers.

The cause is how the knowledge is divided. The names are in CarrierParts, the positions are in a local array called places that matches them by index, and the tag and the components are applied afterwards through GameObject.Find with the name spelled out again. Whoever adds a line has to visit three spots, and nothing complains when the third is forgotten. The smallest remedy is one more Add call for CruiserLine, but that leaves the arrangement that let it slip, and the next part would meet the same trap.

The index matching has a second awkwardness. There are nine names and six positions, and the loop falls back to Vector3.zero when i is not below places.Length. That is how the three bays end up at the carrier's centre. The result is right, but it is reached by running out of data: a name inserted before the bays without its position would shift every later position by one, and one added at the end would quietly land at the centre too.

So I make CarrierParts a table of entries, each holding a name, a place, and optionally a tag and a component. WireCarrier walks the table and hands each entry to a small helper that creates the child. I considered a rule that any name ending in "Line" receives CreateLine, which would be shorter, but it hides a decision in a spelling and does nothing for the tag or the positions. An explicit entry can be read straight off the table.

Two entries show the effect. CruiserLine is at index 5, so today it takes the last position, (0, 0, 60), and carries no CreateLine; with the table it has the same local position and does carry it. DockedCorvette is at index 6, where 6 < 6 is false, so today it gets zero by fallback; in the table it states Vector3.zero itself. WaitingPoint stays at (0, 0, -100) with its tag, and FreePoint, ExitPoint, CorvetteLine and MinerLine keep the values that their indexes select now.

Tagging changes slightly for the better. At present the tag goes to whatever GameObject.Find returns for "Carrier/WaitingPoint", a lookup by name after the object has been built. The helper already holds the child it has just made, so it tags that one and adds the component to it directly. Only WaitingPoint has a tag and only the lines have a component, so both are optional and skipped when null, which leaves the other children as plain as they are today.

One ordering detail deserves care. Now all nine children exist before the first CreateLine is added, whereas the helper adds it as soon as its own line is parented and placed. CreateLine probably works only from the object it sits on, and that object is fully positioned by then, but this should be confirmed, along with whether the code that launches cruisers looks for the markers under CruiserLine in the same way as for the other lines. The order in which the children are created does not change.

The element type of CarrierParts changes from string to the new entry type. The field has no access modifier, so it is private to Scenes, but the class is partial, so a quick search of its other files is worthwhile before relying on that. WireCarrier is still called without arguments, and the signature of AsteroidField, which other areas also use, is untouched. The entry type is private and nested too, so nothing outside Scenes comes to depend on it.

A test should wire the carrier's area and check that all three line objects carry CreateLine, with CruiserLine as the case that fails today. It should also pin the nine child names with their local positions, including the three bays at zero, and that WaitingPoint is the only one of these children with the WaitingPoint tag. If the markers appear only once the scene runs, a further check that Pos markers exist under CruiserLine belongs after the first frame.

@@ -14,9 +14,18 @@
 	// The carrier's children, found by name (Carrier, DockShip, LaunchingShip): the point a docking ship waits at
 	// (tagged WaitingPoint), the door it flies through (FreePoint), where a built ship comes out (ExitPoint), the lines
 	// the launched ships form up on (CreateLine makes their Pos markers) and the bays ("Docked" + the ship's class).
-	static readonly string[] CarrierParts =
+	// Each is described here in full: its name, its place from the carrier's centre, its tag and its component.
+	static readonly CarrierPart[] CarrierParts =
 	{
-		"WaitingPoint", "FreePoint", "ExitPoint", "CorvetteLine", "MinerLine", "CruiserLine", "DockedCorvette", "DockedMiner", "DockedCruiser"
+		new CarrierPart("WaitingPoint", new Vector3(0f, 0f, -100f), "WaitingPoint"),
+		new CarrierPart("FreePoint", new Vector3(0f, 0f, -40f)),
+		new CarrierPart("ExitPoint", Vector3.zero),
+		new CarrierPart("CorvetteLine", new Vector3(40f, 0f, 0f), null, "CreateLine"),
+		new CarrierPart("MinerLine", new Vector3(-40f, 0f, 0f), null, "CreateLine"),
+		new CarrierPart("CruiserLine", new Vector3(0f, 0f, 60f), null, "CreateLine"),
+		new CarrierPart("DockedCorvette", Vector3.zero),
+		new CarrierPart("DockedMiner", Vector3.zero),
+		new CarrierPart("DockedCruiser", Vector3.zero)
 	};
 
 	// The carrier and its corvette (named by its class, as the carrier names the ships it builds and launches), beside
@@ -26,16 +35,10 @@
 	{
 		GameObject carrier = BuildShip("Carrier", global::Type.Carrier, "Player", new string[0]);
 		carrier.transform.position = new Vector3(100f, 0f, 0f);
-		Vector3[] places = { new Vector3(0f, 0f, -100f), new Vector3(0f, 0f, -40f), Vector3.zero, new Vector3(40f, 0f, 0f), new Vector3(-40f, 0f, 0f), new Vector3(0f, 0f, 60f) };
-		for (int i = 0; i < CarrierParts.Length; i++)
+		foreach (CarrierPart part in CarrierParts)
 		{
-			GameObject part = new GameObject(CarrierParts[i]);
-			part.transform.parent = carrier.transform;
-			part.transform.localPosition = i < places.Length ? places[i] : Vector3.zero;
+			AddCarrierPart(carrier, part);
 		}
-		GameObject.Find("Carrier/WaitingPoint").tag = "WaitingPoint";
-		Add(GameObject.Find("Carrier/CorvetteLine"), "CreateLine");
-		Add(GameObject.Find("Carrier/MinerLine"), "CreateLine");
 		Object.DestroyImmediate(BuildShip("Corvette", global::Type.Corvette, "Player", new string[0]));
 		GameObject corvette = (GameObject)Resources.Load("ShipsPrefabs/CharacterShips/Corvette");
 		SpaceShip drive = (SpaceShip)corvette.GetComponent(typeof(SpaceShip));
@@ -45,6 +48,18 @@
 		((Carrier)Add(carrier, "Carrier")).Corvette = corvette;
 		((GameObject)Object.Instantiate(corvette, new Vector3(40f, 0f, -60f), Quaternion.identity)).name = "Corvette";
 		WireAsteroids();
+	}
+
+	// One of the carrier's children, at its place under the carrier, with its tag and its component if it has them.
+	static void AddCarrierPart(GameObject carrier, CarrierPart part)
+	{
+		GameObject child = new GameObject(part.Name);
+		child.transform.parent = carrier.transform;
+		child.transform.localPosition = part.Place;
+		if (part.Tag != null)
+			child.tag = part.Tag;
+		if (part.Component != null)
+			Add(child, part.Component);
 	}
 
 	// The asteroid field (ManageAsteroids: its asteroids' colliders on while a player's ship has them in radar range) and
@@ -78,4 +93,21 @@
 		Add(asteroid, "SaveGameID");
 		Add(field, "ManageAsteroids");
 	}
+
+	// An entry of CarrierParts (no tag or no component: null).
+	sealed class CarrierPart
+	{
+		public readonly string Name;
+		public readonly Vector3 Place;
+		public readonly string Tag;
+		public readonly string Component;
+
+		public CarrierPart(string name, Vector3 place, string tag = null, string component = null)
+		{
+			Name = name;
+			Place = place;
+			Tag = tag;
+			Component = component;
+		}
+	}
 }
